Bringing the application back from the tray does not give the user the window they had. A maximized window returns at normal size, and the taskbar button removed on the way into the tray never comes back. Showing the application while its window is already open and maximized also shrinks it.

Leaving the tray should return the window to its last open state, normal or maximized, even if it was minimized first, and with the taskbar setting it had before. Going into the tray should look the same as now. Hiding during long work should cost the user nothing.

The tray handler in this class works in one direction only. On AppInTray or TrayAndClosing it sets WindowState to Minimized and ShowInTaskbar to false. On AppVisible it sets WindowState to Normal and calls Activate. Nothing on the return path touches ShowInTaskbar, and the value Normal is a constant rather than anything learned from the window. So the way in discards two facts about the window, and the way out guesses one and ignores the other.

The most ordinary route makes this plain. Somebody works with the window maximized, tries to close it while a job runs, and OnClosing cancels the close and calls ShowTrayWithBalloonInfo. The service then probably raises TrayChanged with AppInTray. Under the present lines a window at Maximized with ShowInTaskbar true becomes Minimized with ShowInTaskbar false. When AppVisible follows, it ends at Normal with ShowInTaskbar still false: smaller than before and missing from the taskbar. With the new lines the same sequence ends at Maximized with ShowInTaskbar true.

There is a second, quieter case. AppVisible can probably arrive while the window is already open, for instance when Activate asks the service to hide a tray that is not in use. Today a maximized window is then forced to Normal for no reason. If the handler assigns the last open state instead, that assignment changes nothing for a window that is already open, and only Activate has an effect.

The smallest repair would be to set ShowInTaskbar to true in the AppVisible case and leave the rest. That fixes the button but keeps the lost maximized state, and it replaces one guess with another: a window configured to stay out of the taskbar would gain a button it never had. I would rather put back what was there than assert what ought to be there.

Another simple idea is to read WindowState once, just before minimizing for the tray. That fails when the user minimizes first and the tray state comes afterwards, because the value read is then Minimized and restoring it brings back nothing visible. The useful fact is not the state at the moment of hiding but the last state in which the window was open. That has to be followed as it changes, so I listen to the window's StateChanged event and ignore Minimized.

Take that sequence with values. The window goes from Maximized to Minimized by the user's hand, then AppInTray arrives, then AppVisible. Today the result is Normal. With the new lines, lastOpenState is Maximized after the first state, the two minimized moments leave it alone, and AppVisible assigns Maximized. A window that was Normal all along comes back Normal, exactly as it does now.

Following the event alone leaves a gap at the start. A window that is declared maximized may open that way without a change being raised for it, and I do not want to depend on that detail. Run therefore notes the current state once before it subscribes. The field itself starts as Normal, so a window that has never been seen open in any state gets the same answer as today.

The taskbar setting needs different treatment, because this class is what changes it. MoveToTray reads ShowInTaskbar before setting it to false, but AppInTray and TrayAndClosing share the same branch and one may follow the other. A plain read on the second would record false and lose the real value. I keep it in a nullable bool and fill it only while it is null. With true at the start, the first tray state stores true, the second leaves it at true, and the return puts true back and clears the field so the next trip starts clean.

The null also carries meaning on the way out. If AppVisible arrives without a preceding tray state, there is nothing to put back and ShowInTaskbar is not assigned at all. That matches present behaviour for that case, and it means a window that deliberately has no taskbar button is never given one.

Order matters a little in RestoreFromTray. I set ShowInTaskbar while the window is still minimized, then the window state, then call Activate. Changing the taskbar setting on a window that is already on screen can make it flicker, so doing it first is the calmer choice. On the way in I keep the existing order, Minimized and then ShowInTaskbar false, because nothing about hiding is meant to look different.

Both directions now have enough to say for themselves that I move them out of the switch into their own methods. The switch keeps its exact comparisons and its cases: Closing still does nothing, and the two tray values still share a branch. The tray service remains the one that decides when to hide or show; this class only remembers what it needs in order to obey without losing anything.

Nothing on the outside has to move. The constructor's parameters and the public members keep their shape, so the container registration, which maps IShellWithTray to this class as a singleton, resolves as before. The singleton lifestyle also suits the two new fields, since one shell object owns one window for the life of the process. Threading is as it was: the handler already touches the window directly, so TrayChanged must already be raised on the window's thread, and the new reads rely on the same thing.

Several comments become untrue and have to follow. The class summary says IsWorking is the only state kept here, the summary on Run speaks of both hooks when there will be three, and the opening overview lists what Run attaches. The summary on Activate stays correct, but it is the place a reader looks to learn what coming back means, so it should say that the earlier window state and taskbar setting return with it.

A test needs a real window on an STA thread and a fake tray service that can raise TrayChanged. I would pin four sequences: Maximized, AppInTray, AppVisible ending at Maximized with the button present; Maximized, then minimized by hand, then the same two events with the same end; AppInTray followed by TrayAndClosing before AppVisible, still ending with ShowInTaskbar true; and AppVisible alone on a maximized window, which must stay maximized. A window that starts with ShowInTaskbar false and must still have it false after a round trip makes a good fifth.

@@ -1,8 +1,10 @@
 /*
  * Hosts the application's main window and ties it to a tray service, a work manager and an
  * exception queue. The constructor subscribes to tray and work events. Run then registers global
- * exception handlers, hooks window closing and the native message loop, and shows the window
- * modally. A close while work is running is cancelled and the tray is shown with a balloon. Once
+ * exception handlers, hooks window closing, window state changes and the native message loop, and
+ * shows the window modally. A close while work is running is cancelled and the tray is shown with
+ * a balloon. Coming back from the tray restores the window state and the taskbar setting that the
+ * window had before. Once
  * work stops while the app sits in the tray with no queued exceptions, the whole application shuts
  * down. The nested Win32 structures and imports serve the message hook, which limits the maximized
  * window to the work area of its nearest monitor.
@@ -27,8 +29,10 @@
 namespace JalveTec.Infrastructure
 {
     /// <summary>
-    /// The only state kept here is the IsWorking flag, written by the work-change handler and read
-    /// by OnClosing; the tray state is queried from the tray service each time rather than stored.
+    /// Three pieces of state are kept here. The IsWorking flag is written by the work-change handler
+    /// and read by OnClosing. The last open window state and the taskbar setting from before the
+    /// tray are kept so that leaving the tray can put both back. The tray state itself is queried
+    /// from the tray service each time rather than stored.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ShellWithTray : IShellWithTray
@@ -39,6 +43,18 @@
         private readonly IPrnManager workManager;
 
         /// <summary>
+        /// The last state in which the window was open: Normal or Maximized, never Minimized.
+        /// Normal applies until a state has been remembered.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// The ShowInTaskbar value from before the window went to the tray; null while the window
+        /// is not hidden there.
+        /// </summary>
+        private bool? showInTaskbarBeforeTray;
+
+        /// <summary>
         /// Both subscriptions are made here, before Run, and nothing in this class removes them.
         /// </summary>
         public ShellWithTray(MainView window, IPrnManager workManager, ITrayService trayService, IExceptionQueueService exceptionQueueService)
@@ -84,26 +100,60 @@
                 case TrayServiceState.Closing:
                     break;
                 case TrayServiceState.AppVisible:
-                    window.WindowState = WindowState.Normal;
-                    window.Activate();
+                    RestoreFromTray();
                     break;
                 // Both tray values minimize the window and remove its taskbar button.
                 case TrayServiceState.AppInTray:
                 case TrayServiceState.TrayAndClosing:
-                    window.WindowState = WindowState.Minimized;
-                    window.ShowInTaskbar = false;
+                    MoveToTray();
                     break;
             }
         }
 
         /// <summary>
-        /// Order matters: exception handlers go in first so startup failures are queued, and both
-        /// hooks are attached before ShowDialog, which blocks until the window closes.
+        /// Notes what RestoreFromTray has to put back, then hides the window. The two tray states
+        /// can follow each other, so the taskbar setting is noted only for the first of them; by
+        /// the second it is already false.
+        /// </summary>
+        private void MoveToTray()
+        {
+            RememberOpenState();
+            if (showInTaskbarBeforeTray == null)
+                showInTaskbarBeforeTray = window.ShowInTaskbar;
+
+            window.WindowState = WindowState.Minimized;
+            window.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Brings the window back in its last open state. The taskbar setting is touched only if
+        /// MoveToTray changed it before, so a window that never had a button does not gain one.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            // Done while the window is still minimized, so that it does not flicker on screen.
+            if (showInTaskbarBeforeTray != null)
+            {
+                window.ShowInTaskbar = showInTaskbarBeforeTray.Value;
+                showInTaskbarBeforeTray = null;
+            }
+
+            window.WindowState = lastOpenState;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Order matters: exception handlers go in first so startup failures are queued, and all
+        /// three hooks are attached before ShowDialog, which blocks until the window closes.
         /// </summary>
         public void Run()
         {
             RegisterExceptionHandlers();
             window.Closing += OnClosing;
+            // A window that opens maximized has to be known as such even if no state change is
+            // raised for it, so the starting state is noted here.
+            RememberOpenState();
+            window.StateChanged += OnStateChanged;
             // The native handle exists only from SourceInitialized on, so the message hook cannot
             // be added earlier; the lambda's local window shadows the field and refers to the
             // sender.
@@ -351,7 +401,8 @@
 
         /// <summary>
         /// Only asks the tray service to hide the tray; the window itself changes only through
-        /// WhenTrayStateChanged, if the service raises TrayChanged.
+        /// WhenTrayStateChanged, if the service raises TrayChanged. With AppVisible the window then
+        /// returns in its last open state and with the taskbar setting it had before the tray.
         /// </summary>
         public void Activate()
         {
@@ -392,6 +443,25 @@
                 trayService.ShowTrayWithBalloonInfo();
             }
         }
+
+        /// <summary>
+        /// Follows every change of the window state, whether the user or this class caused it.
+        /// </summary>
+        void OnStateChanged(object sender, EventArgs args)
+        {
+            RememberOpenState();
+        }
+
+        /// <summary>
+        /// Minimized is skipped, so a window that the user minimizes before it goes to the tray
+        /// still comes back in the state it had while it was open.
+        /// </summary>
+        void RememberOpenState()
+        {
+            if (window.WindowState != WindowState.Minimized)
+                lastOpenState = window.WindowState;
+        }
+
         /// <summary>
         /// Written by WhenWorkStateChanged, possibly off the UI thread, and read by OnClosing.
         /// </summary>
